The first-run dialog fails silently or gets stuck when its setup is not quite right, and the player is left with no way to close it.

- An empty Text makes the typing effect throw on every frame, and the OK button never appears.
- A missing entry or talking clip on the Animation components gives no hint at all.
- An unassigned inspector reference ends in a bare NullReferenceException inside OnEnable.

The dialog should report each of these problems clearly in the console, naming the field or clip involved. It should also still reach a state where the OK button shows, so first launch can't dead-end.

On enable, the dialog hides the OK image and button and copies `textTest.text` into `content`. It then clears the Text, plays the "FirstTimeAnimIn" clip and hands the same Animation to UIMgr's `AnimBack`. The completion callback plays "Zhujie2" on `zhujie2` and sets `isActive`. From then on `Update` calls `StartTyperEffect`, which reveals one more character each time `timer` passes `secondsPerChar`. When `currentPos` reaches `content.Length`, it finishes and turns on `okImg` and `OkBtn`. The only way out of the dialog is `OkBtnClick`. If the OK button never appears, the player is stuck on first launch.

The clearest failure is an empty message. Take `content` as "". `timer` starts at 0.05, so on the first typing frame `timer` becomes 0.05 plus the frame time, which is above 0.05. `currentPos` goes to 1 and `content.Substring(0, 1)` throws ArgumentOutOfRangeException. The exception fires before the length check, so `isActive` stays true and the same exception repeats every frame, and the OK button is never shown. Compare a message such as "Hi". After the callback the first frame shows "H", a later frame shows "Hi", and since `currentPos` equals `content.Length` the text is completed and the button appears. The failure comes only from the empty case, and nothing in the code reports it.

The second weakness is the clip names. `Animation.Play(string)` returns false when the clip is not on the component, and both calls ignore that. If "FirstTimeAnimIn" is missing, nothing plays. What `AnimBack` then does is outside this class; it probably waits on the state of a clip that does not exist, so the callback may come late or never. If "Zhujie2" is missing, the talking animation just doesn't happen and nobody learns why. The same literal "FirstTimeAnimIn" is also written twice, once for `Play` and once for `AnimBack`, so a rename could easily leave the two out of step. I give both names a private constant and use them in the calls and in the messages.

For a missing entry clip, I log an error that names the clip and the Animation object and then start typing at once, without going through `AnimBack`. There is no entry animation to wait for, so waiting would only risk the callback never coming. This keeps the dialog usable and still makes the misconfiguration loud. For a missing talking clip, a warning is enough. It is decoration, and typing goes on without it.

The completion callback's work moves into a small method, `BeginTyping`. The animation path and the fallback path then start typing the same way. That method plays the talking clip and checks the result. It then checks the message: if `content` is null or empty, it warns and shows the OK button directly instead of setting `isActive`. So `StartTyperEffect` only ever runs with at least one character, and its `Substring` call is always in range. I prefer this to clamping inside `StartTyperEffect`. The typing loop then keeps its one job, and the empty case gets a message that says what is wrong instead of being quietly skipped. The `AnimBack` call passes a lambda that calls `BeginTyping`, keeping the lambda form already used there.

Unassigned serialized fields are the third case. Today a missing `textTest`, `okImg` or `OkBtn` throws NullReferenceException on the first lines of `OnEnable`, with no word about which field it was. I add a check that logs every unassigned field by name, with the component as context so that clicking the message selects it in the editor.

Not every missing field is fatal. Only `textTest` is required to type at all; without it the dialog skips typing and goes straight to showing the OK button. A missing `firstTimeAnimIn` is logged and typing starts without the entry animation. A missing `zhujie2` is a warning and `BeginTyping` skips it. A missing `OkBtn` is an error, because then the dialog cannot be closed. A missing `okImg` is only a warning. Hiding and showing the OK pair goes through one null-tolerant helper, so one missing object does not stop the other from appearing. The end of `StartTyperEffect` uses the same helper in place of its two direct `SetActive(true)` calls.

`OnEnable` now sets `isActive` to false before anything else. Without it, a dialog disabled mid-typing and enabled again would keep `isActive` true. Coroutines stop on disable, and `OnEnable` itself never cleared the flag. On the early-return path that would mean `Update` calling `StartTyperEffect` against a missing Text. The existing comment already says `isActive` only turns true in the completion callback, and the reset makes that hold on every enable. On the normal path the flag is false at that point anyway, so first-time behaviour does not change.

When everything is wired correctly, the behaviour stays as before. The OK pair is hidden and the text is read and cleared in the same order. The timer and position are reset, the same clip is played and handed to `AnimBack`, and the callback plays "Zhujie2" and starts typing. `FinishTyperEffect` and `OkBtnClick` are untouched, so `firtTimeBool` and `DelDlg` behave as they did. The type is still built through `Dlg<FirstTimeDlg>` with `Enums.DlgId.FirtTime` and looked up with `Shown<FirstTimeDlg>()`, and no public member is renamed, so those uses are unaffected.

Tests should cover several cases. An empty `textTest.text` should, after the entry animation completes, leave `isActive` false, log a warning and show the OK button, with no exception on later frames. An Animation without "FirstTimeAnimIn" should log an error and go straight to typing. A missing "Zhujie2" should only warn, and the message should still be typed in full. A null `okImg` should still let `OkBtn` appear at the end of typing. A non-empty message with correct wiring should still end with the full text and both OK objects active.

The messages all start with the class name, and all but the `okImg` warning state what the player will see as a result, such as skipping the animation or showing the button at once. Except for that warning, someone reading the console can tell both the cause and the effect without opening the scene.

@@ -39,11 +39,22 @@
 
     public GameObject okImg;
     public GameObject OkBtn;
+
+    private const string AnimInClip = "FirstTimeAnimIn";
+    private const string TalkClip = "Zhujie2";
+
     private void OnEnable()
     {
+        isActive = false;
+        if (!HasRequiredReferences())
+        {
+            // Without the Text nothing can be typed; still offer the OK button so the player
+            // is never left without a way to close the dialog.
+            SetOkButtonVisible(true);
+            return;
+        }
 
-        OkBtn.SetActive(false);
-        okImg.SetActive(false);
+        SetOkButtonVisible(false);
         // The text set on the component is taken as the full message and the component is cleared,
         // so typing starts from empty.
         content = textTest.text;
@@ -53,14 +64,44 @@
         timer = secondsPerChar;
         currentPos = 0;
 
-        firstTimeAnimIn.Play("FirstTimeAnimIn");
+        if (firstTimeAnimIn == null)
+        {
+            // Already reported by HasRequiredReferences; type without the entry animation.
+            BeginTyping();
+            return;
+        }
+        if (!firstTimeAnimIn.Play(AnimInClip))
+        {
+            // The entry animation is not playing, so there is nothing to wait for.
+            Debug.LogError("FirstTimeDlg: clip \"" + AnimInClip + "\" not found on " + firstTimeAnimIn.name + ", skipping the entry animation.", this);
+            BeginTyping();
+            return;
+        }
         // isActive turns true only in UIMgr's completion callback, so Update types nothing while
         // the entry animation plays.
-        StartCoroutine(MonoSingleton<UIMgr>.Instance.AnimBack(firstTimeAnimIn, "FirstTimeAnimIn", () =>
+        StartCoroutine(MonoSingleton<UIMgr>.Instance.AnimBack(firstTimeAnimIn, AnimInClip, () =>
         {
-            zhujie2.Play("Zhujie2");
-            isActive = true;
+            BeginTyping();
         }));
+    }
+
+    /// <summary>
+    /// Plays the talking animation and starts typing, or shows the OK button at once when
+    /// there is no message to type.
+    /// </summary>
+    private void BeginTyping()
+    {
+        if (zhujie2 != null && !zhujie2.Play(TalkClip))
+        {
+            Debug.LogWarning("FirstTimeDlg: clip \"" + TalkClip + "\" not found on " + zhujie2.name + ", typing without it.", this);
+        }
+        if (string.IsNullOrEmpty(content))
+        {
+            Debug.LogWarning("FirstTimeDlg: textTest has no text to type, showing the OK button at once.", this);
+            SetOkButtonVisible(true);
+            return;
+        }
+        isActive = true;
     }
 
     void Update()
@@ -85,8 +126,7 @@
             if (currentPos >= content.Length)
             {
                 FinishTyperEffect();
-                okImg.SetActive(true);
-                OkBtn.SetActive(true);
+                SetOkButtonVisible(true);
                
             }
         }
@@ -104,6 +144,50 @@
     }
 
     /// <summary>
+    /// Shows or hides the OK image and button, skipping whichever is not assigned.
+    /// </summary>
+    private void SetOkButtonVisible(bool visible)
+    {
+        if (okImg != null)
+        {
+            okImg.SetActive(visible);
+        }
+        if (OkBtn != null)
+        {
+            OkBtn.SetActive(visible);
+        }
+    }
+
+    /// <summary>
+    /// Reports every unassigned field by name. Only textTest is required for typing.
+    /// </summary>
+    private bool HasRequiredReferences()
+    {
+        if (firstTimeAnimIn == null)
+        {
+            Debug.LogError("FirstTimeDlg: firstTimeAnimIn is not assigned, the entry animation will be skipped.", this);
+        }
+        if (zhujie2 == null)
+        {
+            Debug.LogWarning("FirstTimeDlg: zhujie2 is not assigned, the talking animation will be skipped.", this);
+        }
+        if (OkBtn == null)
+        {
+            Debug.LogError("FirstTimeDlg: OkBtn is not assigned, the dialog cannot be closed.", this);
+        }
+        if (okImg == null)
+        {
+            Debug.LogWarning("FirstTimeDlg: okImg is not assigned.", this);
+        }
+        if (textTest == null)
+        {
+            Debug.LogError("FirstTimeDlg: textTest is not assigned, the message cannot be typed.", this);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Setting firtTimeBool stops MainLayer.Start from opening this dialog again.
     /// </summary>
     public void OkBtnClick()
